A value remembers the culture its text is written in, but there is no way to get the same value written in another one. A caller holding "1,5" in de-DE who needs "1.5" must parse and format by hand, once per element for arrays and structures. Space-delimited text can also only be read as invariant, so "1,5 2,5" from a German source gets the wrong culture.

Please let callers rewrite a value, simple or compound, in a chosen culture, get its text directly in that culture, and split space-delimited text in a given culture. Text that is not a number keeps its wording. Existing calls must behave as they do now.

A TextValue pairs text with the culture that text is written in, and the pairing is fixed when the value is built. The class exposes the culture through the CultureInfo property and the raw text through AsString, but nothing joins the two in the other direction: given a value in one culture, I cannot ask for the same value in another. A caller has to parse the number, format it, and build a new value, and for a compound value it has to do so for each element.

The space-delimited factory has the same gap on the way in. FromSpaceDelimited splits on whitespace and always marks the words with CultureInfo.InvariantCulture. For "1,5 2,5" that gives two elements, "1,5" and "2,5", both labelled invariant, where the comma is not a decimal separator. The words are right and the label is wrong. I know that ArrayDescriptor calls this factory on value.ToString() when the element count does not match the size, so text from a non-invariant value can probably reach it today.

There is also a mixed case. The compound constructor that takes TextValue[] adopts the culture of its first element and stores the others as they are, so a compound can report de-DE while its second element is invariant. StructureFieldParameter wraps a field's text in the culture of the whole structure, so such a mixture can label a field wrongly. Rewriting everything in one culture gives callers a way to even this out, and I want the CultureInfo property to say in its comment that the mixture is possible.

The central piece is a public ToCulture that returns a value and leaves the present one alone. I considered only adding a method that returns text, but the result would then lose its culture and its element boundaries, and a caller would have to rebuild both. Returning a TextValue keeps the structure, and the text form follows cheaply: an AsString overload taking a culture is just ToCulture followed by ToString. The parameterless AsString stays as it is.

For a compound value, ToCulture converts each element recursively, so every element is read in its own culture and not in the one the whole reports. With "1,5" in de-DE and "2.5" in invariant, going to invariant gives "1.5 2.5". The second element is already in the target culture and comes back as the same instance, while the first is rewritten. Nested compounds need nothing extra, because each level follows the same path.

An empty compound is where the existing constructor does not suffice. With no first element it falls back to the invariant culture, so an empty array converted to de-DE would still report invariant. I therefore move the assignment into a private constructor that takes the culture explicitly, and let the public one chain to it with the same expression it uses now. The array is still cloned, and callers of the public constructor get the same culture as before, including the invariant fallback for an empty array.

For simple numbers I have to choose how to write them. Replacing the decimal separator in the text would keep trailing zeros, but the signs and the symbols for infinity and not-a-number also vary between cultures, and patching strings for all of these is fragile. Parsing and formatting lets the framework handle them. The cost is that "1,50" comes back as "1.5": the same number in its shortest form. The comment on ToCulture states this, because someone comparing texts would notice it.

Going through double alone would damage large whole numbers. "9007199254740993" parsed as a double becomes 9007199254740992, which is one less. So FormatNumber first tries long with NumberStyles.Integer in the value's own culture and writes that result, and only falls back to AsDouble with the "R" format when the text is not a plain integer. Whole numbers beyond the range of long still go through double and can lose digits; I accept that, since reading them through AsDouble has the same limit.

Text that is not a number keeps its wording and takes the new culture. For names and booleans this is harmless. Dates are the awkward case: AsDateTime parses in the value's culture, so "01.02.2024" moved from de-DE to invariant may be read with day and month swapped. I do not want to guess that a string is a date, because the class has no type information and a wrong guess would alter ordinary text. A comment on AsDateTime warns callers to read such a date before changing the culture. The same lack of type information means a label such as "1.10" is treated as a number, so the caller must know that rewriting makes sense.

A null culture should mean invariant here as well. This matters more than it looks, because number.ToString with a null provider uses the current thread culture, which would make the result depend on the machine. ToCulture resolves null once at the top and passes the resolved culture down. When a simple value is already in the target culture it returns itself, so "007" in invariant stays "007". That test uses CultureInfo.Equals, so a customised copy of a culture with the same name probably counts as the same one; I think that is acceptable.

On the input side I add a FromSpaceDelimited overload with a culture and let the existing one delegate to it with the invariant culture. The split is unchanged, so "1 2.5  3" still gives three invariant elements. With de-DE, "1,5 2,5" gives two de-DE elements, and rewriting them in invariant gives the text "1.5 2.5". I leave ArrayDescriptor alone, since switching it to the new overload would change its results and deserves its own look.

Tests should pin down the round trip for "1,5", the shortened "1,50", the exact digits of 9007199254740993, a mixed-culture compound, and an empty compound that reports the requested culture. They should also check that non-numeric text keeps its wording, that a null culture gives invariant output even when the thread culture is de-DE, and that the one-argument FromSpaceDelimited still labels its elements as invariant.

@@ -9,7 +9,8 @@
     /// A parameter value as text written in a culture, for example "1,5" in de-DE. A compound value
     /// (an array or a structure) holds its elements instead of text; each element is a TextValue
     /// of its own, and the text of the whole is the elements' texts separated by spaces. A simple
-    /// value counts as one element, itself.
+    /// value counts as one element, itself. A value never changes its culture; ToCulture gives the
+    /// same value written in another one.
     /// </summary>
     [Serializable]
     public class TextValue
@@ -44,9 +45,17 @@
         /// A compound value in the culture of its first element.
         /// </summary>
         public TextValue(TextValue[] values)
+            : this(values, values.Length > 0 ? values[0].CultureInfo : CultureInfo.InvariantCulture)
+        {
+        }
+
+        /// <summary>
+        /// A compound value in the given culture, also when it has no element to take one from.
+        /// </summary>
+        private TextValue(TextValue[] values, CultureInfo cultureInfo)
         {
             _elements = (TextValue[])values.Clone();
-            _cultureInfo = values.Length > 0 ? values[0].CultureInfo : CultureInfo.InvariantCulture;
+            _cultureInfo = cultureInfo;
         }
 
         /// <summary>
@@ -63,9 +72,22 @@
         /// </summary>
         public static TextValue FromSpaceDelimited(string text)
         {
-            return new TextValue(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), CultureInfo.InvariantCulture);
-        }
-
+            return FromSpaceDelimited(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A compound value of the words of a text written in the given culture: "1,5 2,5" in de-DE
+        /// gives two numeric elements.
+        /// </summary>
+        public static TextValue FromSpaceDelimited(string text, CultureInfo cultureInfo)
+        {
+            return new TextValue(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries), cultureInfo);
+        }
+
+        /// <summary>
+        /// The culture the text is written in. A compound value built from other values reports the
+        /// culture of the first one, though the others can have cultures of their own.
+        /// </summary>
         public CultureInfo CultureInfo => _cultureInfo;
 
         public TextValue[] Elements => _elements ?? new[] { this };
@@ -90,7 +112,46 @@
             }
         }
 
+        /// <summary>
+        /// The same value written in another culture (invariant when null): "1,5" (de-DE) becomes
+        /// "1.5" in the invariant culture. Numbers are written in their shortest form, so "1,50"
+        /// becomes "1.5" too. Text that is not a number, dates included, keeps its wording and only
+        /// takes the new culture. A compound value is rewritten element by element, each element
+        /// read in its own culture. A simple value already in the culture is returned as it is.
+        /// </summary>
+        public TextValue ToCulture(CultureInfo cultureInfo)
+        {
+            CultureInfo target = cultureInfo ?? CultureInfo.InvariantCulture;
+            if (_elements != null)
+            {
+                return new TextValue(Array.ConvertAll(_elements, element => element.ToCulture(target)), target);
+            }
+            if (_cultureInfo.Equals(target))
+            {
+                return this;
+            }
+            return new TextValue(IsNumeric ? FormatNumber(target) : _text, target);
+        }
+
+        /// <summary>
+        /// Whole numbers go through long, because a double cannot hold all of them exactly.
+        /// </summary>
+        private string FormatNumber(CultureInfo cultureInfo)
+        {
+            long number;
+            if (long.TryParse(_text, NumberStyles.Integer, _cultureInfo, out number))
+            {
+                return number.ToString(cultureInfo);
+            }
+            return AsDouble().ToString("R", cultureInfo);
+        }
+
         public string AsString() => ToString();
+
+        /// <summary>
+        /// The text of the value as ToCulture writes it in the given culture.
+        /// </summary>
+        public string AsString(CultureInfo cultureInfo) => ToCulture(cultureInfo).ToString();
 
         /// <summary>
         /// Throws FormatException when the text is not a number in the value's culture.
@@ -135,6 +196,10 @@
             return bool.TryParse(ToString(), out value) ? value : AsDouble() != 0;
         }
 
+        /// <summary>
+        /// Reads the text as a date in the value's culture. ToCulture does not rewrite dates, so
+        /// read a date in a culture's own format before changing the culture.
+        /// </summary>
         public DateTime AsDateTime() => DateTime.Parse(ToString(), _cultureInfo, DateTimeStyles.RoundtripKind);
 
         /// <summary>
